The rival result screen keeps running per-frame work when none remains: while the player sits at the navigation buttons, and after the reward box has closed but the step is still open. It should cost nothing per frame then, with sequence, timing and buttons unchanged, because this screen can stay open indefinitely.

Assigning CurrentStep stores the step and clears step_started, but nothing ever tells Unity that a step has no per-frame work. ProcessControl has an empty body, so every Update spent waiting at the buttons is wasted, and that wait lasts as long as the player likes. ProcessItem has a related gap: once show_info_time is zero it calls show_box.Process every frame and drops the result. That result is false once the box has hidden itself, and further calls probably only hide an already hidden box again.

I could keep step_started false for these cases, but Unity would still dispatch Update each frame just to return early. Disabling the component removes the dispatch itself. Coroutines and SendMessage still work on a disabled MonoBehaviour while its game object is active, so the step coroutines, the button handlers and the message that ends the Item step should keep arriving. I decide the state in the CurrentStep setter because every transition goes through it, so a fresh Setup starting at Title turns polling back on by itself.

Order matters there. The Item step can probably hand over to Control from inside the same assignment when there are no rewards, so the flag has to be set before any step coroutine starts; otherwise the outer assignment would re-enable the component. In ProcessItem I disable only on a false result, so the delay before the box opens and the running moves are polled as before. Anything elsewhere that disables this component on purpose would now be overridden at the next step, which still has to be checked.

Take ten seconds at the buttons at 60 frames per second: today Update is dispatched about 600 times for an empty ProcessControl, and afterwards not at all. Assigning Title gives enabled true, and assigning Control gives false. A test should pin that CurrentStep still reaches Control, that enabled is false there, that tapping btn_pub still works, and that a second Setup runs the whole sequence again.

@@ -2,7 +2,9 @@
  * Runs the rival-battle result screen as a timed sequence: title, two NPC speech panels, a reward
  * box on a win, then navigation buttons. Assigning CurrentStep starts that step's coroutine, which
  * arms a deadline and sets step_started. Update then calls the matching Process method each frame
- * until it assigns the next step. Setup must run first: it resets panels and buttons, reads the
+ * until it assigns the next step. The component is disabled while nothing is left to poll: in
+ * Control, and in Item once the box has closed. Setup must run first: it resets panels and
+ * buttons, reads the
  * battle context from FieldControl and locks the back button until the Control step.
  * ReplaceBackground hides a scene object named "Background" while it is enabled and restores it
  * when disabled or destroyed, or after replace_time seconds.
@@ -323,6 +325,11 @@
             {
                 _step = value;
 
+                // None and Control have nothing to poll, so Unity need not call Update for them.
+                // Set before any coroutine starts: StartStep_Item can assign Control from inside
+                // this call, and that inner assignment has to win.
+                enabled = _step != Step.None && _step != Step.Control;
+
                 step_started = false;
 
                 switch( _step)
@@ -672,9 +679,10 @@
                     show_info_time = 0;
                 }
             }
-            else
-            {
-                show_box.Process();                
+            else if (show_box.Process() == false)
+            {
+                // The box has closed. EndMoveBooties ends this step, so polling can stop here.
+                enabled = false;
             }
         }
 
@@ -722,6 +730,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Not polled: the CurrentStep setter disables the component for this step, and the button
+        /// callbacks do the rest.
+        /// </summary>
         void ProcessControl()
         {
         }
